The Code tab of the SxSettings playground shows markup that does not match the live preview. The sample has one "通用" group with a gear icon and an unbound switch. The preview has two groups, three items, and a switch bound to page state. Readers who copy the sample cannot rebuild what they see. The displayed code should describe the preview exactly, including how the switch keeps its value.

The page passes two views of the same component to the playground. One is the preview fragment, RenderBlazor, which builds the live settings UI. The other is the sample string _currentCode, which the playground shows as razor source. Right now these describe different UIs. The string holds one SxSettingsGroup titled "通用" with Icon "gear", and one SxSettingsItem "显示模式" that contains a bare SxSwitch. RenderBlazor builds a "基本设置" group with icon "user", holding a "个人头像" item with a small SxButton and a "公开主页" item with an SxSwitch. It then builds a "通知" group with icon "bell", holding an "邮件通知" item with an SxCheckbox. Only the container heading "设置中心" is the same in both. The sample looks like an early draft that was never updated after the preview grew.

The gap matters most for the switch. In the preview, Value and ValueChanged are wired by hand to _mockSwitch, so the switch keeps its state across re-renders. The sample shows no binding at all. A reader copying it would get a switch whose state the page never stores, which is exactly what this demo is meant to avoid.

I could trim the preview down to match the sample. But the preview is the richer and more useful demonstration: two groups exercise the sidebar navigation that the page header advertises. So I am bringing the sample up to the preview instead.

The sample will list the same groups, titles, descriptions, icons and controls in the same order. The button becomes an SxButton with Size set to ControlSize.Small and the text "上传新头像". The switch uses @bind-Value on _mockSwitch, which is the idiomatic razor form of the Value/ValueChanged pair the builder code writes by hand. A small @code block declares the field starting at true, as the page does. The checkbox stays parameterless because the preview gives it nothing.

I leave out the outer div with its fixed 400px height. That frame exists only so the preview fits inside the playground; it is not part of using the components. The string is still verbatim, so every attribute quote is doubled. The "@" of @bind-Value and @code needs no escaping inside a verbatim literal. The blank line between the two groups comes through as-is.

The field's summary and the summary on RenderBlazor should both say that the two must be kept in step, so a later change to one prompts a change to the other. Nothing else changes. The sequence numbers, the parameters passed to the playground, and CodeLanguage "razor" stay the same. A check could render the page and confirm that every Title, Icon and Description appearing in the preview also appears in the CurrentCode string, and that the sample binds the switch.

@@ -24,16 +24,30 @@
     
     /// <summary>
     /// This is a verbatim string, so each doubled quote stands for one quote character in the
-    /// sample text.
+    /// sample text. It mirrors the markup that RenderBlazor builds, including the switch bound to
+    /// _mockSwitch, so the code shown matches the live preview. Keep the two in step.
     /// </summary>
     private string _currentCode = 
 @"<SxSettingsContainer Heading=""设置中心"">
-    <SxSettingsGroup Title=""通用"" Icon=""gear"">
-        <SxSettingsItem Title=""显示模式"" Description=""切换深浅色外观"">
-            <SxSwitch />
+    <SxSettingsGroup Title=""基本设置"" Icon=""user"">
+        <SxSettingsItem Title=""个人头像"" Description=""上传或修改你的账户头像"">
+            <SxButton Size=""ControlSize.Small"">上传新头像</SxButton>
+        </SxSettingsItem>
+        <SxSettingsItem Title=""公开主页"" Description=""允许其他人查看你的成就"">
+            <SxSwitch @bind-Value=""_mockSwitch"" />
         </SxSettingsItem>
     </SxSettingsGroup>
-</SxSettingsContainer>";
+
+    <SxSettingsGroup Title=""通知"" Icon=""bell"">
+        <SxSettingsItem Title=""邮件通知"" Description=""接收每日学习进度报告"">
+            <SxCheckbox />
+        </SxSettingsItem>
+    </SxSettingsGroup>
+</SxSettingsContainer>
+
+@code {
+    private bool _mockSwitch = true;
+}";
 
     /// <summary>
     /// Sequence numbers run 0–18 here, 19–53 in RenderBlazor and 54–80 in RenderShowcase. Each must
@@ -77,7 +91,8 @@
 
     /// <summary>
     /// A new delegate is built on each access. The outer div has a fixed 400px height and hidden
-    /// overflow, so anything in the settings container taller than that box is clipped.
+    /// overflow, so anything in the settings container taller than that box is clipped. Everything
+    /// inside that div is shown as source in _currentCode, so any change here must be made there too.
     /// </summary>
     private RenderFragment RenderBlazor => builder =>
     {
